The rain total gauges label only the two ends of their scale: "0" at the base and the full-scale value at the top. With eleven ticks and a scale that jumps between 0.1 and 10000, reading a mid-column total by eye is hard. The gauges should also label the halfway tick, formatted the same way as the top label, so a reading can be judged against half of full scale.

RainGauge picks a full-scale value max from a fixed ladder (0.1, 0.5, 1, 5, 10, 20, 50, and so on up to 10000). It then draws eleven ticks 46 px apart from y = 550 up to 90, one for each tenth of full scale. Only two of these ticks carry text: the max label, drawn at y = 100 and formatted by four magnitude-dependent branches, and a fixed '0' at y = 563. The sixth tick, at 550 - 5 × 46 = 320, is exactly half of full scale. Nothing marks it, so a fill top near the middle of a 20 mm column cannot be told from 8 or 12 without counting ticks.

I want a second label at that tick showing max / 2. It has to look like the top label, so the two cannot drift apart in format. The formatting lives inline as four if-blocks that append straight to ret. Copying them for the midpoint would duplicate the magnitude rules, so I am pulling them into one private helper that returns the label text, and calling it for both max and max / 2. An inline lambda would also work, but the file keeps its helpers as class members, so a small method fits better.

One branch needs care. The thousands branch formats max / 1000 with "##". For max itself that is always a whole number (1, 2, 5, 10), but for the midpoint of a 5000 scale it would be 2.5, and "##" would round that to "3K". Using "#.#" in the helper gives "2.5K". For the whole-thousand maxima it prints exactly what "##" printed: 1K, 2K, 5K and 10K. The other branches keep their formats unchanged, so ".5", "20" and "500" still appear at the top as before. The formats still use the current culture, as the present code does.

The new fillText runs right after the max label, while the scale color and 40px font set just before it are still in effect, and it sits at x = 0 like the other scale text. I am placing it at y = 332, which is 12 px below the tick. That lies between the offsets of the existing labels from their ticks: 100 against 90, and 563 against 550. Its widest forms, such as "250" or "2.5K", are no wider than the top labels already drawn at the same x. The canvas id, context name and every other argument stay the same, so the standard page that builds DAY, MONTH and YEAR gauges keeps working unchanged, and each gauge gains one label.

Two examples. Today a 0.73 in total picks max 1 and shows only "1" at the top. After the change it also shows ".5" beside the middle tick. A total of 3000 picks max 5000: the top still reads "5K", and the new middle label reads "2.5K". A test should render each gauge with totals that hit several rungs of the ladder. It should check that the top label text is unchanged for every max, and that the midpoint label appears at y = 332 with ".05", "25" and "2.5K" for max 0.1, 50 and 5000.

@@ -411,26 +411,11 @@
 			// Eleven ticks are 46 px apart from 550 up to 90, one for each tenth of full scale.
 			ret +="for(var j=550;j>=90;j=j-46){ctx" + which + ".moveTo(70,j);ctx" + which + ".lineTo(80,j);}ctx" + which + ".stroke();";
 			ret +="ctx" + which + ".restore();ctx" + which + ".fillStyle='" + scaleColor + "';ctx" + which + ".font='40px Arial';ctx" + which + ".fillText('";
-            // The max label format depends on magnitude. "#.##" drops the leading zero, so 0.5
-            // prints ".5". "##.#" prints 20 as "20". Values of 1000 and above are shown in
-            // thousands with K, so 5000 prints "5K".
-            if (max < 10)
-            {
-                ret += max.ToString("#.##");
-            }
-            if ((max >= 10 ) && (max < 100))
-            {
-                ret += max.ToString("##.#");
-            }
-            if ((max >= 100) && (max < 1000))
-            {
-                ret += max.ToString("###");
-            }
-            if (max >= 1000)
-            {
-                ret += (max / 1000).ToString("##") + "K";
-            }
+            // The max label and the midpoint label share one format, chosen by magnitude.
+            ret += RainScaleLabel(max);
             ret += "',0,100);";
+            // The sixth tick, at y = 320, marks half of full scale and gets its own label.
+            ret += "ctx" + which + ".fillText('" + RainScaleLabel(max / 2) + "',0,332);";
             ret += "ctx" + which + ".fillText('0',0,563);ctx" + which + ".stroke();";
             // The unit label follows options.unitsImperial, the same setting that chose the
             // conversion above.
@@ -451,5 +436,15 @@
             ret += "</script>";
             return ret;
         }
+        // Formats a rain gauge scale value by magnitude. "#.##" drops the leading zero, so 0.5
+        // prints ".5". "##.#" prints 20 as "20". Values of 1000 and above are shown in thousands
+        // with K, so 5000 prints "5K" and 2500 prints "2.5K".
+        private string RainScaleLabel(float value)
+        {
+            if (value < 10) return value.ToString("#.##");
+            if (value < 100) return value.ToString("##.#");
+            if (value < 1000) return value.ToString("###");
+            return (value / 1000).ToString("#.#") + "K";
+        }
     }
 }
